A scheduled state change always takes effect on the very next Update. A state that should simply last a few updates before handing over, such as a short pause before a follow-up state, has to count in its own update callback and schedule the change by hand. Let callers schedule a change that happens only after the current state has had a given number of further updates, with its normal update callback still running meanwhile. It should also be possible to withdraw a change that is still waiting. Existing scheduling must behave as it does now.

The machine has a single slot for a pending change: hasScheduledChange, scheduledState and scheduledData. Update looks at that slot right after the pause check, and if it is filled, applies the change and returns. There is no notion of a change that is pending but not yet due, so the next Update is the latest moment to leave a state that a caller can ask for. A state that just wants to last a few updates needs an update callback whose only job is to compare a counter and call ScheduleStateChange at the right moment.

I want the wait to live in the slot itself, as a count of updates the current state still gets. Update then has two cases for a filled slot: when the count is zero it applies the change and returns, as today, and otherwise it takes one off and carries on to the state's update callback. Falling through matters, because a state that is waiting to be left is still the current state and should keep animating or polling as usual.

Take a machine in state A with an update callback and a change to B. Today, scheduling B means the first Update switches to B and A's callback is not called again. With a delay of 2, the first Update lowers the count to 1 and calls A's callback, the second lowers it to 0 and calls it again, and the third switches to B. With a delay of 0 the first Update switches, which is exactly the present result. That lets ScheduleStateChange become the zero-delay case of ScheduleStateChangeAfter instead of a second copy of the same assignments.

The obvious alternative is to compare against framesInState, which sits right beside the scheduling fields. That does not work well, because the branch after the pending check is only entered when the state has an update callback, and a state without one is precisely where a built-in delay is most useful. A separate countdown that runs before that branch works for both kinds of state. I also prefer counting updates to seconds, since the update callback already speaks in updates and the class would otherwise need a clock.

Keeping one slot settles most of the replacement questions. A later schedule overwrites state, data and delay together, so an ordinary ScheduleStateChange during a wait wins on the next Update and no stale change fires afterwards. The reverse also holds: calling the delayed form from an update callback on every update restarts the wait each time and never gets there, so it belongs in enter. The count is lowered before the callback runs, so a delay scheduled inside the callback is not shortened by the update that set it. ChangeImmediately probably fills the same slot and so drops a waiting change too, which is worth confirming in a test.

Pausing needs no extra code. Update returns before it reaches the slot, so the count stands still while IsPaused is set, and the wait resumes where it stopped. That suits Rewards, which pauses its machine and resumes it later. A negative delay is treated as already due, because the check asks whether the count is at or below zero.

Once a change can stay pending for many updates, wanting to call it off becomes realistic, and overwriting it with a change to the current state is no substitute since that re-enters the state. CancelScheduledStateChange therefore clears the slot and leaves the state running. Existing calls are unaffected: Game passes a bare false and Rewards passes an object array, and both reach ScheduleStateChange as the same params array, which is handed on as it is. The class summary also has to say that a change may be due later, and that the update callback runs whenever no change is due.

A test should pin the sequence for a delay of 2, with and without an update callback, and that a delay of 0 matches ScheduleStateChange. It should also cover an immediate schedule replacing a waiting one, a paused Update leaving the count alone, and a cancelled change never being applied while the state's callback keeps running.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// A small state machine driven by Update(). A change is scheduled and applied on the next
-    /// Update: exit(old) runs, then enter(new) with the scheduled data. Update may be called
-    /// re-entrantly (an enter callback may schedule the next change and call Update itself).
-    /// Without a pending change Update calls the state's update callback with the number of
+    /// Update, or after a given number of further updates: exit(old) runs, then enter(new) with
+    /// the scheduled data. Update may be called re-entrantly (an enter callback may schedule the
+    /// next change and call Update itself).
+    /// While no change is due Update calls the state's update callback with the number of
     /// updates spent in the state so far. Scheduling the current state again re-enters it.
     /// </summary>
     public class SimpleStateMachine<TState, TData>
@@ -31,6 +32,8 @@
         protected bool hasScheduledChange;
         protected TState scheduledState;
         protected TData[] scheduledData;
+        /// <summary>Updates the current state still gets before the scheduled change is due.</summary>
+        protected int scheduledDelay;
         protected int framesInState;
         protected bool hasEnteredAnyState;
 
@@ -52,9 +55,28 @@
         /// <summary>Schedules a change for the next Update; a later schedule replaces an earlier one.</summary>
         public void ScheduleStateChange(TState state, params TData[] data)
         {
+            ScheduleStateChangeAfter(0, state, data);
+        }
+
+        /// <summary>
+        /// Schedules a change that is applied after the current state got the given number of further
+        /// updates (0 or less: on the next Update). The wait does not advance while paused.
+        /// A later schedule replaces an earlier one together with its wait.
+        /// </summary>
+        public void ScheduleStateChangeAfter(int updates, TState state, params TData[] data)
+        {
             hasScheduledChange = true;
             scheduledState = state;
             scheduledData = data;
+            scheduledDelay = updates;
+        }
+
+        /// <summary>Drops a change that was not applied yet; the current state just goes on.</summary>
+        public void CancelScheduledStateChange()
+        {
+            hasScheduledChange = false;
+            scheduledData = null;
+            scheduledDelay = 0;
         }
 
         /// <summary>Changes the state now (ignores pause).</summary>
@@ -71,8 +93,14 @@
 
             if (hasScheduledChange)
             {
-                applyScheduledChange();
-                return;
+                if (scheduledDelay <= 0)
+                {
+                    applyScheduledChange();
+                    return;
+                }
+
+                // Not due yet: count this update and let the current state run as usual.
+                scheduledDelay--;
             }
 
             if (states.TryGetValue(State, out var callbacks) && callbacks.Update != null)
